The AFM metrics reader repeats itself. The rule for breaking a line into a key and its values is written out twice, once for header lines and once for the pieces of a character line, so the two can drift apart. Six header keys that each hold one number go through the same case, differing only in the property they fill, and the character line picks its keys with another construct again. State each rule once, so a further key is a small, safe addition. The metrics read from any file must stay exactly as they are.

The reader handles two kinds of text that share one grammar: a key, blanks, then one or more values. A header line is one such entry, and a character line is several of them separated by semicolons. The present code knows this grammar in two places. Both the loop over the stream and the loop over the semicolon pieces split on space and tab, drop empty parts, and skip anything with fewer than two parts. Nothing ties the two copies together, so a correction to one can easily miss the other.

The second repetition sits in the header switch. Ascender, Descender, CapHeight, XHeight, StdVW and ItalicAngle each have a case of three lines that parses the second part with Number and assigns it. The only information in those eighteen lines is which key fills which property, and one pair is not obvious, because StdVW goes to StemV. That mapping is easier to check when it stands as pairs next to each other than when it is spread over assignments and breaks.

The third awkward spot is smaller. The character line compares the same first part against C, WX and N in a chain of else-if branches, although the header loop already uses a switch for the same decision. Once both loops obtain their parts in the same way, it makes sense for them to choose by key in the same way too. The assignments stay as they are, including the cast of the character code to int.

For the splitting I want one small method that takes an entry, hands back its parts and answers whether there is a value to read. A bool with an out parameter suits the file, which already works with TryGetValue in that style. Returning only a key and a single value would be tidier still, but it would throw away further values, and a header key may carry more than one. So the whole array goes back to the loop, and both loops keep their continue.

For the numeric keys I considered merely wrapping the parse and the assignment in a helper, but every case would then still need its label, its call and its break, so little would be gained. A table from key to an assignment removes the repetition itself. It costs a delegate type and an import of the generic collections, both from the standard library. Looking properties up by name through reflection would be shorter to extend, but it would lose compile-time checking, so I reject that.

The lookup belongs in the default branch of the switch. Keys that need their own treatment, such as FontName, IsFixedPitch and C, keep their cases and are decided first, and only what remains is looked up in the table. The order of parsing matters here: Number may run only after the key is found. Many header lines hold plain text, and parsing the value before knowing the key would throw a format exception on input that is silently ignored today.

Take the line "Ascender 718". At present it splits into two parts, matches the Ascender case, and Ascent becomes 718. Afterwards the same two parts come back from the shared method, no case matches, the default branch finds the key in the table, and Ascent becomes 718 again. Now take "Weight Medium". Today no case matches and nothing happens. With the table the lookup fails, Medium is never handed to Number, and nothing happens either.

A character line such as "C 65 ; WX 667 ; N A ; B 14 0 654 718 ;" exercises the other loop. Cutting it at the semicolons gives four entries and an empty remainder. Both now and afterwards, the first three set the code to 65, the width to 667 and the name to A. The entry starting with B has enough parts but no matching key, so it is passed over, and the empty remainder has no parts at all and is skipped. What happens to the name afterwards is not touched.

The borders of the rule need care. The present test skips when there are fewer than two parts, so the shared method must answer true for two or more. A line holding only "StdVW" is therefore still skipped rather than failing on a missing index. Keys also stay case-sensitive: a string switch compares ordinally, and a dictionary with the default string comparer does the same, so "ascender" in lower case is ignored before and after.

There is one trade-off I accept knowingly. Two identical labels in a switch are a compile error, whereas a key entered twice in the table would only fail when the type is first initialised. With six short rows directly beneath each other that mistake is hard to overlook, and any test that reads a font would hit it at once. The table is filled once and only read afterwards, so sharing it between reads adds no mutable state. A malformed number under a known key still throws from the same parse.

Nothing changes for callers. The Type 1 font class passes its metrics stream to Read and takes back the metrics object, and the existing metrics test does the same with ASCII text from memory. The signature and the return type stay, and the table and the splitting method are private. The comment on Read describes results rather than mechanics, so it probably needs no new wording, since none of the results move.

A test should pin down the mapping, because that is where a slip could hide: six header lines with six different numbers, each checked against its own property, with StdVW against StemV in particular. Beside that I would feed a textual header line and a key without a value, and check that neither throws. A character line separated by tabs instead of spaces, and ending in a semicolon, would cover the shared splitting from the other loop. I still have to check how much of this the present test already asserts.

@@ -1,6 +1,7 @@
 namespace Mivoza.Pdf.Pcl
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Globalization;
 	using System.IO;
 	using Mivoza.Pdf.Core.Encodings;
@@ -10,6 +11,20 @@
 	/// </summary>
 	internal class AfmMetricsReader
 	{
+		/// <summary>
+		/// The header keys that hold a single number, each with the metric it sets.
+		/// </summary>
+		private static readonly Dictionary<string, Action<Type1FontMetrics, double>> NumberKeys =
+			new Dictionary<string, Action<Type1FontMetrics, double>>
+			{
+				{ "Ascender", (metrics, value) => metrics.Ascent = value },
+				{ "Descender", (metrics, value) => metrics.Descent = value },
+				{ "CapHeight", (metrics, value) => metrics.CapHeight = value },
+				{ "XHeight", (metrics, value) => metrics.XHeight = value },
+				{ "StdVW", (metrics, value) => metrics.StemV = value },
+				{ "ItalicAngle", (metrics, value) => metrics.ItalicAngle = value }
+			};
+
 		/// <summary>
 		/// Reads the header keys and the CharMetrics section. A glyph's width goes to the
 		/// WinAnsiEncoding code of its glyph name, which the font is written with; a name that
@@ -25,8 +40,8 @@
 			string line;
 			while ((line = reader.ReadLine()) != null)
 			{
-				string[] parts = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-				if (parts.Length < 2)
+				string[] parts;
+				if (!TrySplitEntry(line, out parts))
 				{
 					continue;
 				}
@@ -34,24 +49,6 @@
 				{
 					case "FontName":
 						metrics.FontName = parts[1];
-						break;
-					case "Ascender":
-						metrics.Ascent = Number(parts[1]);
-						break;
-					case "Descender":
-						metrics.Descent = Number(parts[1]);
-						break;
-					case "CapHeight":
-						metrics.CapHeight = Number(parts[1]);
-						break;
-					case "XHeight":
-						metrics.XHeight = Number(parts[1]);
-						break;
-					case "StdVW":
-						metrics.StemV = Number(parts[1]);
-						break;
-					case "ItalicAngle":
-						metrics.ItalicAngle = Number(parts[1]);
 						break;
 					case "IsFixedPitch":
 						metrics.IsFixedPitch = parts[1] == "true";
@@ -64,6 +61,13 @@
 						break;
 					case "C":
 						ReadCharMetric(line, metrics);
+						break;
+					default:
+						Action<Type1FontMetrics, double> setNumber;
+						if (NumberKeys.TryGetValue(parts[0], out setNumber))
+						{
+							setNumber(metrics, Number(parts[1]));
+						}
 						break;
 				}
 			}
@@ -82,22 +86,22 @@
 			string name = null;
 			foreach (string entry in line.Split(';'))
 			{
-				string[] parts = entry.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-				if (parts.Length < 2)
+				string[] parts;
+				if (!TrySplitEntry(entry, out parts))
 				{
 					continue;
 				}
-				if (parts[0] == "C")
+				switch (parts[0])
 				{
-					code = (int)Number(parts[1]);
-				}
-				else if (parts[0] == "WX")
-				{
-					width = Number(parts[1]);
-				}
-				else if (parts[0] == "N")
-				{
-					name = parts[1];
+					case "C":
+						code = (int)Number(parts[1]);
+						break;
+					case "WX":
+						width = Number(parts[1]);
+						break;
+					case "N":
+						name = parts[1];
+						break;
 				}
 			}
 			char c;
@@ -113,6 +117,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits an entry into its key and values; false if it has no value to read.
+		/// </summary>
+		private static bool TrySplitEntry(string entry, out string[] parts)
+		{
+			parts = entry.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			return parts.Length >= 2;
+		}
+
 		private static double Number(string text)
 		{
 			return double.Parse(text, CultureInfo.InvariantCulture);
